The mini graph always scales its vertical axis to the fixed MaxValue, and anything above it is pinned to the top edge. For series that are not naturally bounded by a known maximum, every sample above the limit draws as the same flat line, so spikes of different sizes cannot be told apart. Add an opt-in AutoScale setting so the range can grow to fit the largest value currently shown, rounded to a readable number, with that top value printed on the chart. With the setting off, the graph must look and behave exactly as today.

Today OnPaint maps each buffered sample to a y coordinate with `Height - Math.Min(1f, arr[i] / MaxValue) * Height`. The `Math.Min(1f, ...)` is what pins large values to the top, and the comment above it says so. That suits percentage series such as the CPU load that SystemInfo feeds in, where 100 is a true ceiling. It is a poor fit for any series whose upper bound is not known in advance. Once values pass MaxValue, the chart only shows that they are "at least MaxValue". A reading of 130 and one of 900 look the same.

A caller could work around this by raising MaxValue from outside after each AddValue. But only the graph knows which samples are still in the queue after the oldest ones are dropped. So the peak of the visible window is best worked out inside the control, at paint time, from `_values`. That way the scale shrinks back on its own once a spike scrolls out of the buffer, and no caller has to track the window.

I make this opt-in through a new AutoScale property with a private backing field. It defaults to false, so the three graphs SystemInfo builds with `new MiniGraph(90)` and an object initializer keep their current picture. The setter calls Invalidate, so switching the mode repaints right away instead of waiting for the next AddValue. MaxValue stays an auto property. I leave its behaviour alone and treat it as the lower bound of the scale: auto scaling only ever expands the range and never zooms in on small values. A CPU graph at 20 % with AutoScale on therefore still reads against 100, not against 20. That keeps the gridlines meaningful for the common case.

The effective scale comes from a small GetScale helper. With AutoScale off it returns MaxValue unchanged, so the y formula gives exactly today's numbers. With it on, it finds the largest buffered sample. If that peak is above MaxValue, it rounds the peak up with NiceCeiling to 1, 2 or 5 times a power of ten; otherwise it returns MaxValue. Rounding to such numbers keeps the printed label and the quarter gridlines readable. It also stops the scale from twitching by a few units on every new sample. I compute the magnitude as `Math.Pow(10, Math.Floor(Math.Log10(v)))`. If Log10 of an exact power like 1000 comes out a hair below 3, the fraction becomes 10 and the result is still 1000, so the rounding is safe either way.

Edge cases need guards. NiceCeiling must never see zero or a negative value, because Log10 would give negative infinity or NaN and the fraction would become NaN. So GetScale only calls it when the peak is above zero as well as above MaxValue, which also covers a caller who sets a negative MaxValue. An infinite sample would make the scale infinite, flatten every finite sample to the bottom edge and make the infinite sample's own y NaN, so an infinite peak falls back to MaxValue and keeps today's clamped drawing. NaN samples survive `Math.Max(0f, v)` in AddValue. Because `v > peak` is false for NaN, they never become the peak, and their own y stays as odd as it is today. An empty or one-sample buffer still yields a scale, because the label is drawn before the "at least two samples" early return.

For the label I draw the scale value in the top-left corner. I use a 7-point font from the control's own font family and a muted brush close to the grid colour, and only when AutoScale is on, so existing graphs get no new text. Both the font and the brush sit in using blocks like the pens and brushes around them. Formatting with "0.##" prints 200 as "200" and keeps small fractional scales short.

Take an example: samples 50, 130 and 80, MaxValue 100, height 40. Under the present lines, 130 clamps to y = 0, 80 gives 40 − 0.8 × 40 = 8, and 50 gives 20. With AutoScale on, the peak is 130. Magnitude 100 and fraction 1.3 round up to a scale of 200. Then 130 lands at 40 − 0.65 × 40 = 14, 80 at 24 and 50 at 30, and the corner reads "200". With AutoScale off, the same samples give 0, 8 and 20 exactly as before. Once 130 leaves the queue and the peak is 80, the scale drops back to 100.

Beyond the y computation and the new members, a few comments need updating. The comment "Values above MaxValue stick to the top" now has to speak of the scale, and its worked example stays correct with AutoScale off. The header comment gains a sentence about the new mode. Nothing else changes: AddValue, the x spacing, the fill path and the line pen are untouched.

A test should check NiceCeiling for 130 → 200, 300 → 500, 1000 → 1000 and 7 → 10. It should check that GetScale returns MaxValue with AutoScale off, whatever the samples are. It should check that the scale never drops below MaxValue with AutoScale on. And it should check that a buffer of zeros or an infinite sample leaves the scale at MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Draws recent values as an area chart with the newest sample at the right edge. AddValue clamps
  * negative values to zero, keeps only the newest maxPoints samples and repaints. OnPaint spaces
- * the points so that a full buffer spans the control width.
+ * the points so that a full buffer spans the control width. With AutoScale on, the vertical range
+ * grows past MaxValue to fit the largest buffered sample and the range is printed top-left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
         public Color LineColor { get; set; } = Color.FromArgb(90, 200, 255);
         public float MaxValue { get; set; } = 100f;
+
+        private bool _autoScale;
+
+        /// <summary>
+        /// When true, the vertical range grows past MaxValue to fit the largest buffered sample,
+        /// rounded up to 1, 2 or 5 times a power of ten. MaxValue stays the lower bound.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return _autoScale; }
+            set { _autoScale = value; Invalidate(); }
+        }
 
         public MiniGraph(int maxPoints = 60)
         {
@@ -51,6 +64,15 @@
                 }
             }
 
+            float scale = GetScale();
+            if (_autoScale)
+            {
+                // Shows the value that the top edge stands for.
+                using (Font labelFont = new Font(Font.FontFamily, 7f))
+                using (SolidBrush labelBrush = new SolidBrush(Color.FromArgb(110, 120, 135)))
+                    g.DrawString(scale.ToString("0.##"), labelFont, labelBrush, 2f, 1f);
+            }
+
             // At least two samples are needed to draw a line.
             if (_values.Count < 2) return;
             float[] arr = _values.ToArray();
@@ -62,9 +84,9 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 float x = Width - (arr.Length - 1 - i) * stepX;
-                // Values above MaxValue stick to the top. For MaxValue 100, value 50 and height
-                // 40, y is 20.
-                float y = Height - Math.Min(1f, arr[i] / MaxValue) * Height;
+                // Values above the scale stick to the top; with AutoScale off the scale is
+                // MaxValue. For MaxValue 100, value 50 and height 40, y is 20.
+                float y = Height - Math.Min(1f, arr[i] / scale) * Height;
                 pts[i] = new PointF(x, Math.Max(0, Math.Min(Height, y)));
             }
 
@@ -81,5 +103,28 @@
             using (Pen linePen = new Pen(LineColor, 1.5f))
                 g.DrawLines(linePen, pts);
         }
+
+        private float GetScale()
+        {
+            float scale = MaxValue;
+            if (!_autoScale) return scale;
+
+            float peak = 0f;
+            foreach (float v in _values)
+                if (v > peak) peak = v;
+
+            if (peak > scale && peak > 0f && !float.IsInfinity(peak))
+                return NiceCeiling(peak);
+            return scale;
+        }
+
+        private static float NiceCeiling(float v)
+        {
+            // Rounds up to 1, 2 or 5 times a power of ten, e.g. 130 becomes 200 and 7 becomes 10.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(v)));
+            double fraction = v / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return (float)(nice * magnitude);
+        }
     }
 }
